Three steps of the look-around tutorial open their popup the same way: activate the window, fetch its Animation component and play the "TutorialPopout" clip by name. The pair of lines and the clip name are copied into the start coroutine, the sensitivity OK handler and the confirm handler. Renaming the clip or changing how windows appear means finding and editing every copy, and missing one gives inconsistent steps. Every animated window should open through one shared path, with the clip name written once. Which windows open, when, and what gets saved must not change.

The component runs the tutorial as a chain of popups. Three places open a window with animation: `TutorialStart` opens `SwapAroundWindow`, `SensitiveOK` opens `ComfirmSensitive`, and the continue branch of `ConfirmWindow` opens `AutoLookAtWindow`. Each one calls `SetActive(true)` on the window, then `GetComponent<Animation>()` on it, then `Play("TutorialPopout")`. Only the target object differs. The clip name is a bare string literal repeated three times.

That repetition is the weakness. These windows are supposed to share one look, and the code only guarantees that while every copy stays identical. A typo in one literal fails quietly: `Animation.Play` with an unknown clip name just doesn't animate. The step still works but appears without its pop-out, which is easy to miss. Any later change to how a step opens also has to be made three times.

I will add a private method, `ShowPopup(GameObject window)`. It activates the window and plays the pop-out clip on it. The clip name becomes a private constant next to the other fields. The three call sites shrink to one line each.

The constant holds exactly "TutorialPopout", so the animation data needs no change. The three-line blocks keep their order of operations: activate first, then play. That order matters in Unity. `GetComponent` works on an inactive object, but the animation should start on a window that is already active.

I considered a broader helper that closes the current window and opens the next, since `SensitiveOK`, `ConfirmWindow` and `AutoRotatingWindowPressed` all follow a close-then-open rhythm. The details differ too much for that to stay honest:
- `ConfirmWindow` saves to PlayerPrefs between closing and opening.
- `LookAroundConfirmed` closes two windows and opens the next through a coroutine with a 0.1 second delay, with no animation.
- The sprint step uses `SendMessage("StartSprinting")` instead of the clip.
- The else branch of `ConfirmWindow` reactivates `SetSensitive` without animating it.

Forcing all of these through one transition helper would either change behaviour or need parameters that just re-spell each case. The duplication that is really identical is "activate plus pop-out", so that is the only part I extract. The unanimated `SetActive(true)` calls stay as they are.

What reaches the scene stays the same. Calling `SensitiveOK` still deactivates `SetSensitive`, then activates `ComfirmSensitive` and plays "TutorialPopout" on it. Calling `ConfirmWindow(1)` still deactivates `ComfirmSensitive`, stores `NewValue` (5 if the slider never moved) under "MouseSensityData", then activates `AutoLookAtWindow` and plays the same clip. `ConfirmWindow(0)` takes the else branch, which is untouched: `SetSensitive` comes back, `ComfirmSensitive` closes, nothing is saved. In `TutorialStart`, the one-second wait, the `FadeOut` message, the second wait and then the popup keep their order. Only the last two statements become one call.

Public members keep their names and signatures:
- The handlers wired to UI buttons and the slider stay as they are.
- The serialized fields the inspector fills stay as they are.
- `NewValue` stays as it is.

Scene setup that adds the component under the name "RotatingTutorial" still gets the same component. The new method is private, so it adds nothing to the inspector's event list. The constant is a `const`, so Unity does not serialize it, and no prefab or scene data gains or loses a field.

Edge cases stay what they were. If a window lacks an Animation component, `GetComponent` returns null and `Play` throws, just as the inline code does today. The helper neither hides nor adds that failure. If a window has the component but not the clip, nothing animates, exactly as before. The difference is that there is now one place to look.

A play-mode test should drive the chain and check the following:
- After two seconds, `SwapAroundWindow` is active and its Animation reports "TutorialPopout" playing.
- After `SensitiveOK`, `ComfirmSensitive` is active with the clip playing and `SetSensitive` is inactive.
- After `ConfirmWindow(1)`, `AutoLookAtWindow` is active with the clip playing and PlayerPrefs holds the slider value under "MouseSensityData".
- `ConfirmWindow(0)` reopens `SetSensitive` and writes nothing.

@@ -21,6 +21,8 @@
 	public GameObject Sprinting;
 	public float NewValue = 5f;
 	private float LastTouch = -999f;
+	// Name of the clip every animated tutorial window plays when it opens.
+	private const string PopoutClip = "TutorialPopout";
 
 	// Use this for initialization
 	void Start () {
@@ -38,8 +40,16 @@
 		yield return new WaitForSeconds (1);
 		BlackScreen.SendMessage ("FadeOut", 1.0f);
 		yield return new WaitForSeconds (1);
-		SwapAroundWindow.SetActive (true);
-		SwapAroundWindow.GetComponent<Animation> ().Play ("TutorialPopout");
+		ShowPopup (SwapAroundWindow);
+	}
+
+	/// <summary>
+	/// Activates a tutorial window and plays its pop-out clip, the way every animated step of the
+	/// chain opens. The window needs an Animation component holding that clip.
+	/// </summary>
+	void ShowPopup(GameObject window){
+		window.SetActive (true);
+		window.GetComponent<Animation> ().Play (PopoutClip);
 	}
 
 	public void LookAroundConfirmed(){
@@ -66,8 +76,7 @@
 
 	public void SensitiveOK(){
 		SetSensitive.SetActive (false);
-		ComfirmSensitive.SetActive (true);
-		ComfirmSensitive.GetComponent<Animation> ().Play ("TutorialPopout");
+		ShowPopup (ComfirmSensitive);
 	}
 
 	/// <summary>
@@ -78,8 +87,7 @@
 		if (IsContinue == 1){
 			ComfirmSensitive.SetActive(false);
 			PlayerPrefs.SetFloat("MouseSensityData", NewValue);
-			AutoLookAtWindow.SetActive(true);
-			AutoLookAtWindow.GetComponent<Animation>().Play("TutorialPopout");
+			ShowPopup(AutoLookAtWindow);
 		}
 		else{
 			SetSensitive.SetActive(true);
